The turbo section of the gamepad config screen has eighteen separate per-key turbo-capability flags, but nothing summarises them. The view cannot easily tell whether the connected device allows turbo on any key at all, or on how many. So the shared turbo level and rate controls stay visible even for devices where no key supports turbo. I want the screen to expose whether any key is turbo-capable and how many are. Both must stay current as the flags change, for example when a config or device loads, so the turbo area can be hidden or labelled.

The turbo region of this view model keeps one GamepadTurboType setting per turbo-capable key, eighteen of them from LB through MR. Next to them it keeps a matching bool flag, CanTurboLB through CanTurboMR, in the same order. Each flag is a plain source-generated observable property. Setting one raises PropertyChanged for that flag alone. The shared TurboLevel and TurboRate values sit between the two groups and apply to every key.

Nothing on the class answers the question the turbo screen needs first: does this device let me use turbo anywhere? A view that wants to hide the level and rate sliders has two options today. It can bind to all eighteen flags with a multi-converter, or it can duplicate the capability logic somewhere else. Both are fragile. A count such as "turbo available on 4 keys" cannot be had without the same eighteen-way binding.

The file already has a pattern for this kind of derived state. CalibrateRockerButtonText, ShowSensorCalibrate, HasKeyTestImages and ShowDeviceImage are computed getters with no backing field. The _device field carries a NotifyPropertyChangedFor attribute that names them, so their bindings refresh whenever Device changes. I want to follow that pattern exactly rather than invent a second mechanism.

So I plan two read-only computed properties beside the existing ones. TurboCapableKeyCount gathers the eighteen generated CanTurbo properties into a bool array and counts the true entries with LINQ's Count; System.Linq is already imported and used by HasKeyTestImages. HasTurboKeys is simply TurboCapableKeyCount > 0. That mirrors the way ShowDeviceImage is defined in terms of HasKeyTestImages and keeps a single source of truth.

For notifications, every CanTurbo field gets a NotifyPropertyChangedFor attribute naming both new properties. The toolkit's generated setter only raises when the value actually changes. Flipping any one flag therefore refreshes the count and the bool, and reassigning the same value refreshes nothing. That is fine, because the computed result could not have changed either.

I considered hooking the generated OnCanTurboXChanged partial methods and raising the events by hand. That needs eighteen partial method bodies. Some of them may already be implemented in the other partial files of this class, such as the navigation part, where a second implementation would not compile. The attribute approach is additive, generator-driven and matches how _device and _currentConfig already declare their dependents.

I also considered a stored int field that is recomputed whenever a flag changes. A stored copy can drift from the flags, for instance if a loader sets the backing fields directly. The getter recomputes on every read, like HasKeyTestImages does, so it cannot go stale. The cost is a tiny eighteen-element array per read, which is negligible for a settings screen.

Here are some examples. Suppose the loaded device sets only CanTurboA and CanTurboB to true. Today a binding has nothing to bind to apart from the individual flags. With the new properties, TurboCapableKeyCount reads 2 and HasTurboKeys reads true. Both raise change notifications when the A flag goes from false to true and again when the B flag does. Now suppose a device where all eighteen flags stay false, which is also the initial state, since every field starts at default. The count is 0 and HasTurboKeys is false, so the view can collapse the turbo area. If a device later sets CanTurboMR to true, the count becomes 1 and HasTurboKeys flips to true, with notifications for both.

The edge cases are mostly about completeness. The array has to list exactly the eighteen flags, with none missing. Otherwise a key like ML would silently not count. Each of the eighteen fields must carry the attribute. If one field lacks it, the summary goes stale only when that flag is the one that changes, and that is easy to miss. The per-key Turbo settings themselves are deliberately not involved. A key being capable of turbo is separate from turbo being switched on for it, and this feature only reports capability.

Three parts of the file change. The new properties go right after ShowDeviceImage, next to the other computed getters. The CanTurbo block gains the attribute on every field, and its doc comment now says that each flag notifies the two summary properties. The header comment at the top lists which setters raise extra notifications, so it needs a sentence about the CanTurbo flags as well; without it the header would be incomplete. The comment on _turboRB that says there are eighteen turbo settings stays true. No existing property name, default or notification changes, so the constructor and navigation registration elsewhere keep working as they do.

A test should construct the view model and set a chosen subset of CanTurbo properties. It should then assert the count and the bool, for example two flags giving 2 and true, and none giving 0 and false. It should also subscribe to PropertyChanged and check that setting a single flag raises events for both TurboCapableKeyCount and HasTurboKeys. Setting a flag to the value it already holds should raise neither. One case should cover each end of the list, LB and MR, so an omission from the array or a missing attribute on a field shows up.

@@ -4,7 +4,8 @@
  * setting, plus read-only properties computed from the selected device. Setting Device raises
  * change notifications for the calibration button text, the sensor-calibration flag and the two
  * key-test image flags. Setting CurrentConfig makes the navigate-to-settings command re-check
- * whether it can run.
+ * whether it can run. Setting any CanTurbo flag raises change notifications for the count of
+ * turbo-capable keys and for the flag saying whether any key is turbo-capable.
  * HasKeyTestImages reads the supported-device table on every read, and ShowDeviceImage is its
  * negation. Injected services sit in readonly fields, and plain private fields keep the last read
  * controller input and the config-switching flags.
@@ -130,6 +131,34 @@
         /// </summary>
         public bool ShowDeviceImage => !HasKeyTestImages;
 
+        /// <summary>
+        /// True when at least one of the eighteen CanTurbo flags is set, so the turbo section and
+        /// its shared level and rate controls can be hidden for devices that offer no turbo keys.
+        /// Always derived from TurboCapableKeyCount, recomputed on each read.
+        /// </summary>
+        public bool HasTurboKeys => TurboCapableKeyCount > 0;
+
+        /// <summary>
+        /// How many of the eighteen turbo-capable keys allow turbo on the current device,
+        /// recomputed from the CanTurbo flags on every read. Every CanTurbo field raises
+        /// PropertyChanged for this property and for HasTurboKeys.
+        /// </summary>
+        public int TurboCapableKeyCount
+        {
+            get
+            {
+                bool[] flags =
+                {
+                    CanTurboLB, CanTurboRB, CanTurboLT, CanTurboRT,
+                    CanTurboA, CanTurboB, CanTurboX, CanTurboY,
+                    CanTurboUp, CanTurboDown, CanTurboLeft, CanTurboRight,
+                    CanTurboM1, CanTurboM2, CanTurboM3, CanTurboM4,
+                    CanTurboML, CanTurboMR
+                };
+                return flags.Count(f => f);
+            }
+        }
+
         #region 按键枚举
         // 基础按键映射
         [ObservableProperty]
@@ -339,43 +368,62 @@
         [ObservableProperty]
         private int _turboRate = default!;
         /// <summary>
-        /// There is one flag per Turbo field, using the same key names in the same order.
-        /// </summary>
-        [ObservableProperty]
+        /// There is one flag per Turbo field, using the same key names in the same order. Each
+        /// flag also raises PropertyChanged for TurboCapableKeyCount and HasTurboKeys.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(TurboCapableKeyCount), nameof(HasTurboKeys))]
         private bool _canTurboLB = default!;
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(TurboCapableKeyCount), nameof(HasTurboKeys))]
         private bool _canTurboRB = default!;
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(TurboCapableKeyCount), nameof(HasTurboKeys))]
         private bool _canTurboLT = default!;
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(TurboCapableKeyCount), nameof(HasTurboKeys))]
         private bool _canTurboRT = default!;
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(TurboCapableKeyCount), nameof(HasTurboKeys))]
         private bool _canTurboA = default!;
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(TurboCapableKeyCount), nameof(HasTurboKeys))]
         private bool _canTurboB = default!;
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(TurboCapableKeyCount), nameof(HasTurboKeys))]
         private bool _canTurboX = default!;
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(TurboCapableKeyCount), nameof(HasTurboKeys))]
         private bool _canTurboY = default!;
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(TurboCapableKeyCount), nameof(HasTurboKeys))]
         private bool _canTurboUp = default!;
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(TurboCapableKeyCount), nameof(HasTurboKeys))]
         private bool _canTurboDown = default!;
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(TurboCapableKeyCount), nameof(HasTurboKeys))]
         private bool _canTurboLeft = default!;
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(TurboCapableKeyCount), nameof(HasTurboKeys))]
         private bool _canTurboRight = default!;
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(TurboCapableKeyCount), nameof(HasTurboKeys))]
         private bool _canTurboM1 = default!;
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(TurboCapableKeyCount), nameof(HasTurboKeys))]
         private bool _canTurboM2 = default!;
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(TurboCapableKeyCount), nameof(HasTurboKeys))]
         private bool _canTurboM3 = default!;
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(TurboCapableKeyCount), nameof(HasTurboKeys))]
         private bool _canTurboM4 = default!;
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(TurboCapableKeyCount), nameof(HasTurboKeys))]
         private bool _canTurboML = default!;
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(TurboCapableKeyCount), nameof(HasTurboKeys))]
         private bool _canTurboMR = default!;
         #endregion
 
